The Comercio Exterior handlers still read like a direct transcription of designer expressions rather than C#. The Funge/No Funge text, the certificate label and number, and the recipient address choose their text with `IIF`. `IIF` always evaluates both branches and hands back an untyped object. The address is a long chain of `+` pieces that is hard to check against the printed layout. The recipient band casts `sender` again for every property it touches. The operation type and Incoterm go through a fully qualified helper to do an ordinary replace. I want these written in plain, readable C#, with every printed text exactly as it is today.

These handlers hold the fixed layout of the foreign-trade section of the invoice, so I care that the expressions are easy to read and check. Several of them still follow VB-flavoured designer conventions. `IIF(cond, a, b)` is a method call: both `a` and `b` are computed before the method picks one, and the result is typed as an object. In Text56 and Text67 both branches are string literals, so nothing is lost today, but the plain conditional operator says the same thing more directly.

Text70 matters more. Today it reads `ComercioExterior.NumCertificadoOrigen` even when `CertificadoOrigen` is not 1, because `IIF` evaluates its arguments first. With `?:` the number is only read on the branch that prints it. I am not certain what type `NumCertificadoOrigen` has on the business object. `IIF` probably returns object, so I cast that branch to `(object)`. That keeps the value handed to `CheckExcelValue` exactly what it is now and compiles whatever the property type turns out to be. The empty-string branch still reaches `CheckExcelValue` and Text70's `TextFormat`, so the comment there stays true. I only add to it that the number is not read when the condition fails.

Text124 is the largest piece. It builds the recipient's address with `IIF` around a chain of nine `+` terms spread over many lines. Each term repeats `ComercioExterior.Destinatario.Domicilio`, and the separators are scattered between them. When `Calle` is null, `IIF` still builds the whole concatenation and then throws it away. I want one local for the address object, a conditional operator, and `string.Format` with a single template. With the template, the printed shape, "{0} No. Ext. {1} {2} Col. {3}, {4} {5} {6} {7}. C.P. {8}", can be read in one line and matched against the paper.

The template has to reproduce the concatenation exactly. I count the separators in the present chain. Calle and NumeroExterior are joined by " No. Ext. ", then a single space, then NumeroInterior, then " Col. ", then Colonia, then ", ". Localidad, Municipio, Estado and Pais follow, each joined by a single space. After Pais comes ". C.P. " and then CodigoPostal. That makes nine values, indices 0 through 8. The template has the same literal pieces in the same order.

Nulls must also behave the same way. C# string concatenation treats a null operand as an empty string. `string.Format` also renders a null argument as empty. So the double space that appears when NumeroInterior is null survives. Take Calle "Juárez", NumeroExterior "5", NumeroInterior null, Colonia "Centro", Localidad "Centro", Municipio "Monterrey", Estado "NL", Pais "MEX" and CodigoPostal "64000". Both the present code and the new code give "Juárez No. Ext. 5  Col. Centro, Centro Monterrey NL MEX. C.P. 64000". With Calle null, both give the empty string. The only difference is that the new code no longer formats the other eight parts first.

Non-string parts also come out the same. If one of these properties is numeric, concatenation calls its `ToString()`, and `string.Format` with no provider formats it with the current culture. That amounts to the same text. I keep the outer `ToString(sender, …, true)` exactly as it is, so the component-level conversion and the Excel check apply as before.

For the local I use `var`. The address type is a nested business-object class whose full name would be long and would add nothing. Reading `ComercioExterior.Destinatario.Domicilio` once instead of ten times inside a single GetValue call changes nothing observable. `Calle` was already read from that same object.

I also update the comment above Text124. It currently says the parts are "joined with fixed separators". After the change they fill a fixed template, and a null part other than Calle fills its slot with an empty string. The worked example in that comment stays correct, and I keep it.

FooterBand6_Conditions casts `sender` to `IStiBrush` once and to `IStiBorder` three times. The border line alone reads `((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();`. I cast once to each interface into named locals and then set the brush, the cloned border and its sides through those locals. The brush stays `Color.FromArgb(0,255,255,255)`. I considered `Color.Transparent`, which has the same ARGB value. But `Color` equality in System.Drawing also compares the named-colour state, so anything in the engine that compares brushes could treat the two differently. I leave that literal alone. `Enabled = (false)` loses its stray parentheses. The condition on `Destinatario.Nombre == null` is unchanged, so the band still hides only for a null name and not for an empty one.

Text51 and Text66 wrap the enum or value in redundant parentheses before calling `.ToString()`. They then pass the result through `Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace`, spelled out in full, to swap underscores for spaces. The input is always the non-null result of `ToString()`, and the pattern "_" is non-empty. Under those conditions the library helper is probably a thin wrapper over `string.Replace`, so the standard `ToString().Replace("_", " ")` states the intent with nothing to look up. That assumption about the helper is the one thing I still want to confirm. A value such as "A_B" has to keep printing as "A B". If `TipoOperacion` were null, both versions fail at the `.ToString()` call before any replace happens, so that path does not change either.

I leave the plain `ToString(sender, x, true)` handlers, the `TextFormat.Format(CheckExcelValue(...))` amounts and the EndRender handlers untouched. They are already straightforward, and this work is only about the conditional, concatenation and casting idioms. The public handler names stay the same, because the designer wiring and other partial files of the report refer to them by name.

A test should pin down each text on both sides of every condition. Text56 should give " No Funge como certificado de origen" (with its leading space) for 0 and "Funge como certificado de origen" for 1 and 2. Text67 should give "Num. certificado origen:" only for 1 and an empty string for 0 or 2. Text70 should pass the certificate number through for 1 and an empty formatted value otherwise. For Text124, one case should have every part set, one should have NumeroInterior null to check the double space, and one should have Calle null to check the blank result. For the band, a null Nombre should disable it with no border sides, and an empty Nombre should leave it enabled. Text51 and Text66 need one value containing underscores and one without.

@@ -38,7 +38,7 @@
 		{
 			// TipoOperacion is turned into a string and every underscore becomes a space before
 			// formatting, so a type such as "A_B" prints as "A B".
-			e.Value =  ToString(sender, Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace((ComercioExterior.TipoOperacion ).ToString(),"_"," "),true);
+			e.Value =  ToString(sender, ComercioExterior.TipoOperacion.ToString().Replace("_", " "), true);
 		}
 
 		public void Text52__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -80,14 +80,16 @@
 		{
 			// The Incoterm key gets the same underscore-to-space replacement as the operation type,
 			// so stored keys with underscores print with spaces.
-			e.Value =  ToString(sender,Stimulsoft.Report.Dictionary.StiFunctionsStrings.Replace((ComercioExterior.Incoterm ).ToString(),"_"," "),true);
+			e.Value =  ToString(sender, ComercioExterior.Incoterm.ToString().Replace("_", " "), true);
 		}
 
 		public void Text56__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Only a CertificadoOrigen of exactly 0 picks the "No Funge" text. Any other value,
 			// such as 1 or 2, picks the positive text.
-			e.Value =  ToString(sender,IIF(ComercioExterior.CertificadoOrigen == 0,  " No Funge como certificado de origen", "Funge como certificado de origen"),true);
+			e.Value =  ToString(sender, ComercioExterior.CertificadoOrigen == 0
+				? " No Funge como certificado de origen"
+				: "Funge como certificado de origen", true);
 		}
 
 		public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -107,15 +109,18 @@
 		{
 			// This label prints only when CertificadoOrigen equals 1. For 0 or any other value,
 			// the empty string leaves the cell blank.
-			e.Value =  ToString(sender,IIF(ComercioExterior.CertificadoOrigen == 1 , "Num. certificado origen:", ""),true);
+			e.Value =  ToString(sender, ComercioExterior.CertificadoOrigen == 1 ? "Num. certificado origen:" : "", true);
 		}
 
 		public void Text70__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// This uses the same test as Text67, so the certificate number appears only when
 			// CertificadoOrigen is 1. Otherwise the empty string passes through CheckExcelValue
-			// and Text70's format, and the cell stays empty.
-			e.Value =  Text70.TextFormat.Format(CheckExcelValue(sender,IIF(ComercioExterior.CertificadoOrigen == 1 , ComercioExterior.NumCertificadoOrigen, "")));
+			// and Text70's format, and the cell stays empty. NumCertificadoOrigen is only read when
+			// CertificadoOrigen is 1.
+			e.Value =  Text70.TextFormat.Format(CheckExcelValue(sender, ComercioExterior.CertificadoOrigen == 1
+				? (object)ComercioExterior.NumCertificadoOrigen
+				: ""));
 		}
 
 		private void FooterBand5_Conditions(object sender, EventArgs e)
@@ -156,10 +161,12 @@
 			// border sides, and Enabled false, so it takes no visible space.
 			if (ComercioExterior.Destinatario.Nombre == null)
 			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.FromArgb(0,255,255,255));
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = (false);
+				IStiBrush brushTarget = (IStiBrush)sender;
+				IStiBorder borderTarget = (IStiBorder)sender;
+				brushTarget.Brush = new StiSolidBrush(Color.FromArgb(0,255,255,255));
+				borderTarget.Border = (StiBorder)borderTarget.Border.Clone();
+				borderTarget.Border.Side = StiBorderSides.None;
+				((StiComponent)sender).Enabled = false;
 			}
 		}
 
@@ -175,21 +182,17 @@
 
 		public void Text124__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// A null Calle blanks the whole address. Otherwise the parts are joined with fixed
-			// separators, and a null part other than Calle joins as an empty string. For example,
+			// A null Calle blanks the whole address. Otherwise the parts fill a fixed template,
+			// and a null part other than Calle fills its slot with an empty string. For example,
 			// Calle "Juárez", NumeroExterior "5", NumeroInterior null and Colonia "Centro" start
 			// as "Juárez No. Ext. 5  Col. Centro, ", with a double space where the interior number
 			// would be.
-			e.Value =  ToString(sender,IIF(ComercioExterior.Destinatario.Domicilio.Calle == null,  "", 
-   ComercioExterior.Destinatario.Domicilio.Calle + " No. Ext. " + 
-   ComercioExterior.Destinatario.Domicilio.NumeroExterior + " " + 
-   ComercioExterior.Destinatario.Domicilio.NumeroInterior + " Col. " + 
-   ComercioExterior.Destinatario.Domicilio.Colonia + ", " + 
-   ComercioExterior.Destinatario.Domicilio.Localidad + " " + 
-   ComercioExterior.Destinatario.Domicilio.Municipio + " " + 
-   ComercioExterior.Destinatario.Domicilio.Estado + " " + 
-   ComercioExterior.Destinatario.Domicilio.Pais + ". C.P. " + 
-   ComercioExterior.Destinatario.Domicilio.CodigoPostal),true);
+			var domicilio = ComercioExterior.Destinatario.Domicilio;
+			e.Value =  ToString(sender, domicilio.Calle == null ? "" : string.Format(
+				"{0} No. Ext. {1} {2} Col. {3}, {4} {5} {6} {7}. C.P. {8}",
+				domicilio.Calle, domicilio.NumeroExterior, domicilio.NumeroInterior, domicilio.Colonia,
+				domicilio.Localidad, domicilio.Municipio, domicilio.Estado, domicilio.Pais,
+				domicilio.CodigoPostal), true);
 		}
 
 		public void Text125__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
